The map selection breaks when the saved map is not one the menu offers. If the map name stored in the game settings is unknown, reading the current map fails with an index error. If it names a hidden map such as Pluto, the menu opens on that map and the game runs with Earth's config. Stepping through maps also recurses once per hidden map and would never end if every map were hidden. Selection should always land on a visible map, hidden maps should be handled the same way everywhere, and stepping should terminate.

Today the selected map is held in `currentMapIdx`, a static field whose initializer is `MapName.NAMES.IndexOf(GameConfig.getCurrentMap())`. Nothing checks that result. `IndexOf` gives -1 for a name it does not know. The index is then stored as it is, and the first call to `getCurrentMap` outside the tutorial reads `MapName.NAMES[-1]`. That throws before the play menu can even draw the map icon. A name that does exist but belongs to a hidden map is accepted just as readily. So if the settings hold "Pluto", the menu shows Pluto, the player count and rank lookups run against Pluto, and `getMapConfig` quietly falls back to Earth's config because Pluto has none.

Visibility is only consulted inside `nextMap` and `previousMap`. Those two each move the index by one, wrap at `MATERIAL_NAMES.Length`, and call themselves again when the map they reach is hidden. With the current table that recursion is shallow. From Saturn, `nextMap` passes through 7, 8 and 9, wraps to 0, passes 0 and 1, and stops on Earth at 2. But nothing bounds it. If a future table marks every map hidden, both methods recurse until the stack overflows. They also look up `MAP_VISIBILITY[MapName.NAMES[currentMapIdx]]` directly, so a name in `MapName.NAMES` without a visibility entry throws `KeyNotFoundException` instead of counting as hidden.

The root problem is that "which maps may be current" has no single home. The startup path ignores visibility entirely, and the stepping path encodes it through recursion. I want one small set of private helpers that every path goes through: a visibility test, a bounded search for the next visible index in a given direction, and a start-index resolver used once at load time.

The visibility test becomes `isVisible(int idx)`. It uses `TryGetValue` on `MAP_VISIBILITY`, so a missing entry reads as hidden rather than throwing. I will state that rule on the dictionary's declaration so whoever adds an eleventh map knows the default.

The search is `findVisible(int start, int direction)`, with direction 1 or -1. It tries `step` from 1 to `MATERIAL_NAMES.Length` and computes the wrapped index as `((start + direction * step) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so -1 % 10 is -1, not 9. Because the loop runs exactly `count` steps, the last candidate is `start` itself. It returns the first visible index, or -1 when no index in the table is visible. That replaces both recursions with one loop whose length is fixed by the table size.

With the helper in place, `nextMap` and `previousMap` each reduce to one call into a small `moveTo(int idx)`. When `idx` is -1 it does nothing: the index stays where it was and nothing is written to `GameConfig`. Otherwise it stores the index and calls `GameConfig.setCurrentMap` with the name, exactly as the `else` branches do today. For the current table the results do not change. From Saturn (6), `findVisible(6, 1)` tries 7, 8, 9, 0 and 1, all hidden, and returns 2, so Earth is chosen and saved. From Earth (2), `findVisible(2, -1)` tries 1, 0, 9, 8 and 7 and returns 6, so Saturn is chosen. I will keep the existing explanatory comments and reword them to describe a search rather than repeated stepping. The worked examples in them stay valid.

One behaviour worth checking is a table with a single visible map. Today, if only Earth were visible, `nextMap` from Earth would walk all the way round and land on Earth again, saving it. The new search does the same: its final step is `start` itself, which is visible, so Earth is returned and saved. The menu loop in the test host, which calls `nextMap` until the current map is Earth, keeps working. Each call now lands on the next visible map in the same order as before.

For startup, the field initializer on `currentMapIdx` goes away. The static constructor assigns the index instead, right after `MAP_VISIBILITY` is filled, through `findStartIndex(GameConfig.getCurrentMap())`. It has to run after the visibility table exists, and a field initializer runs before the constructor body, so the assignment cannot stay where it is. `MATERIAL_NAMES` is still initialized by its own field initializer, so `findVisible` can use its length inside the constructor.

`findStartIndex` accepts the saved name only if its index is within `0` to `MATERIAL_NAMES.Length - 1` and the map is visible. Otherwise it falls back to Earth, the map the tutorial and the config fallback already treat as the default. To keep the fallback honest if Earth were ever hidden, it calls `findVisible(earthIdx - 1, 1)`, whose first candidate is Earth itself, and takes the first visible map from there. Only if nothing at all is visible does it return Earth's index unconditionally. In that degenerate case the old code would also have shown some map, so this is no worse.

Concrete inputs make the change clear. With "Pluto" saved, the old code sets the index to 9 and `getCurrentMap` returns Pluto. Under the new code, 9 is hidden, Earth at 2 is visible, and `getCurrentMap` returns Earth. With an unknown name such as "Ceres" saved, the old code sets the index to -1 and the first `getCurrentMap` outside the tutorial throws. The new code returns Earth. With "Mars" saved, both return Mars at index 4.

I considered a few alternatives. One was to keep the recursion and add a depth counter, but that keeps two copies of the wrap logic and still spreads the visibility rule over two methods. Another was to write the corrected map back to `GameConfig` during startup, so the stored value heals itself. I decided against that. A static constructor writing settings as a side effect of the first access is surprising, and the next real selection through `nextMap` or `previousMap` saves a valid name anyway. The saved format and the setters stay exactly as they are.

Nothing public changes shape. `nextMap`, `previousMap`, `getCurrentMap`, `getCurrentMapMaterial`, `getCurrentMapIcon` and `getCurrentMapConfig` keep their signatures. For a visible saved map they return the same values as before. The tutorial override in `getCurrentMap` is untouched. The parallel `MATERIAL_NAMES` table still bounds the index, so the existing assumption that it matches `MapName.NAMES` one for one is unchanged. The file header comment needs updating, because it says the index starts from whatever `GameConfig` reports.

A test should pin down three things. First, stepping forward and backward visits only Earth, Moon, Mars, Jupiter and Saturn, in that cyclic order, and saves each choice. Second, a hidden or unknown saved name resolves to Earth on load. Third, `findVisible` returns -1 and leaves the index alone when no map is visible. Because the index is static and set once, the startup cases are easiest to cover by calling `findStartIndex` directly, or by reloading the type in a fresh test domain.

@@ -1,8 +1,10 @@
 /*
  * Static registry of map assets and settings, loaded once by the static constructor: a material
  * and icon per map, which maps are selectable, and configs for the selectable ones. A static index
- * tracks the current map, starting from the one GameConfig reports. nextMap and previousMap move
- * it with wrap-around, skip hidden maps and save the choice to GameConfig.
+ * tracks the current map, starting from the one GameConfig reports if that map exists and is
+ * visible, and from Earth otherwise, so the index never rests on a hidden or unknown map.
+ * nextMap and previousMap search for the next visible map with wrap-around, trying each map at
+ * most once, and save the choice to GameConfig; with no visible map they change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,15 @@
 		private static Dictionary<string, Material> MATERIALS;
 		private static Dictionary<string, Texture2D> MAP_ICONS;
 
+		/// <summary>
+		/// Which maps can be selected. A map missing from this table counts as hidden.
+		/// </summary>
 		private static Dictionary<string, bool> MAP_VISIBILITY;
 		
 		private static Dictionary<string, MapConfig> MAP_CONFIGS;
 
-		private static int currentMapIdx = MapName.NAMES.IndexOf(GameConfig.getCurrentMap());
+		// Set by the static constructor once MAP_VISIBILITY is filled.
+		private static int currentMapIdx;
 
 		public Maps ()
 		{
@@ -60,6 +66,8 @@
 			MAP_VISIBILITY [MapName.URANUS] = false;
 			MAP_VISIBILITY [MapName.NEPTUNE] = false;
 			MAP_VISIBILITY [MapName.PLUTO] = false;
+
+			currentMapIdx = findStartIndex (GameConfig.getCurrentMap ());
 			
 			MAP_CONFIGS = new Dictionary<string, MapConfig>();
 			MAP_CONFIGS [MapName.EARTH] = new MapConfig(false, MapConfig.MapType.Concentrated, false, GreedyAI.Difficulty.Easy, 0.8f);
@@ -93,34 +101,16 @@
 
 		public static void nextMap()
 		{
-			currentMapIdx++;
-            if (currentMapIdx > MATERIAL_NAMES.Length - 1)
-            {
-				currentMapIdx = 0;
-			}
-			// Hidden maps are skipped by stepping again: from Saturn (6), indexes 7, 8, 9 are
+			// Hidden maps are skipped by the search: from Saturn (6), indexes 7, 8, 9 are
 			// hidden, 10 wraps to 0, and 0 and 1 are hidden, so Earth (2) is chosen.
-			if (!MAP_VISIBILITY[MapName.NAMES[currentMapIdx]]) {
-				nextMap ();
-			} else {
-				GameConfig.setCurrentMap (MapName.NAMES[currentMapIdx]);
-			}
+			moveTo (findVisible (currentMapIdx, 1));
 		}
 		
 		public static void previousMap()
 		{
-			currentMapIdx--;
-            if (currentMapIdx < 0)
-            {
-				currentMapIdx = MATERIAL_NAMES.Length - 1;
-			}
 			// From Earth (2), 1 and 0 are hidden, -1 wraps to 9, and 9, 8, 7 are hidden, so Saturn
 			// (6) is chosen.
-			if (!MAP_VISIBILITY[MapName.NAMES[currentMapIdx]]) {				
-				previousMap ();
-			} else {
-				GameConfig.setCurrentMap (MapName.NAMES[currentMapIdx]);
-			}
+			moveTo (findVisible (currentMapIdx, -1));
 		}
 
 		public static string getCurrentMap () {
@@ -131,5 +121,46 @@
 				return MapName.NAMES[currentMapIdx];
 			}
 		}
+
+		private static bool isVisible (int idx) {
+			bool visible;
+			return MAP_VISIBILITY.TryGetValue(MapName.NAMES[idx], out visible) && visible;
+		}
+
+		/// <summary>
+		/// Walks from start in the given direction (1 or -1) with wrap-around and returns the first
+		/// visible index. Every index is tried once, start itself last; -1 if none is visible.
+		/// </summary>
+		private static int findVisible (int start, int direction) {
+			int count = MATERIAL_NAMES.Length;
+			for (int step = 1; step <= count; step++) {
+				// The second modulo turns negative remainders into the wrapped index.
+				int idx = ((start + direction * step) % count + count) % count;
+				if (isVisible(idx)) {
+					return idx;
+				}
+			}
+			return -1;
+		}
+
+		private static void moveTo (int idx) {
+			// With no visible map at all the selection stays where it is and nothing is saved.
+			if (idx < 0) {
+				return;
+			}
+			currentMapIdx = idx;
+			GameConfig.setCurrentMap (MapName.NAMES[currentMapIdx]);
+		}
+
+		private static int findStartIndex (string savedMap) {
+			int idx = MapName.NAMES.IndexOf(savedMap);
+			if (idx >= 0 && idx < MATERIAL_NAMES.Length && isVisible(idx)) {
+				return idx;
+			}
+			// Unknown or hidden saved map: start on Earth, or on the first visible map after it.
+			int earthIdx = MapName.NAMES.IndexOf(MapName.EARTH);
+			int visibleIdx = findVisible(earthIdx - 1, 1);
+			return visibleIdx >= 0 ? visibleIdx : earthIdx;
+		}
 	}
 }
